On the MAUI login screen the password field is always masked, so on a phone there is no way to check what was typed before submitting, and typos only show up as failed logins. The interactive form should offer a "Show password" checkbox under the password field that reveals and hides the typed text. The browser-posted form stays as it is.

Under MAUI, BuildInteractiveForm renders the password as an InputText and hands it "type" set to the literal "password". InputText has no such parameter, so the value passes through as an HTML attribute and the input always masks what was typed. Nothing on the page lets the user change that. On a touch keyboard a mistyped password is easy to miss. The only feedback is then a failed HandleLogin call that sets ErrorMessage to the service's message or "Invalid credentials. Please try again.", and the user cannot tell whether the password or the email was wrong.

The fix belongs in the interactive form only. BuildPostForm deliberately has no event handlers, because submitting it is a full browser POST and no component code runs. A toggle there would need script, and it would change a form whose fields the server endpoint relies on. In the interactive form, a component field drives the attribute. I add a private bool ShowPassword, and the password InputText gets type "text" when it is true and "password" otherwise. Since Value and ValueChanged still bind to LoginModel.Password, switching the type re-renders the same input without losing what was typed.

For the control I use a Bootstrap form-check checkbox under the input, inside the same "mb-4" div, rather than an eye button inside an input group. A checkbox is an element and not a component, so it is simple to build, and it matches the label styling the file already uses. Its onchange handler is an EventCallback created against this component, like the existing ValueChanged callbacks, so the component re-renders after the change without a StateHasChanged call. I set ShowPassword from the event's value (true only when ChangeEventArgs.Value is the bool true) rather than flipping it. That way the field always matches what the box shows. The "checked" attribute is bound to ShowPassword, and Blazor omits it when false, as it does for "disabled" on the submit button.

The sequence numbers need care. The comment above BuildRenderTree fixes the ranges 18-50 and 51-87 and gives 88 to the footer, and it says any new element needs an unused number. The checkbox block takes 89 to 97. It sits inside the EditForm's own ChildContent fragment, so the numbers only need to be unique there. I update that comment so it stays true, and I reword the remark at sequence 72 that says the type attribute always masks the password.

For example, a user types "Secr3t!". Today the input is type="password" and shows dots, whatever happens. With the new code it still starts masked, because ShowPassword starts false. Ticking "Show password" re-renders it as type="text" showing Secr3t!, and unticking masks it again. LoginModel.Password holds "Secr3t!" throughout, so HandleLogin sends the same value in both cases. A test should check that the password input's type is "password" on first render and "text" after a change event with the value true. It should also check that the bound value survives the toggle, and that the non-MAUI path renders no checkbox.

@@ -74,11 +74,17 @@
         /// posted form it only seeds the value attributes and is never read back.
         /// </summary>
         private LoginModel LoginModel = new LoginModel();
+        /// <summary>
+        /// Set by the interactive form's "Show password" checkbox. While true, the password
+        /// InputText renders as a plain text input; the posted form ignores it.
+        /// </summary>
+        private bool ShowPassword = false;
 
         /// <summary>
         /// Sequence numbers are fixed: the two form builders use the separate ranges 18-50 and
-        /// 51-87, and the footer takes 88, so the render diff can tell the branches apart. Any new
-        /// element needs an unused number.
+        /// 51-87, the footer takes 88, and the interactive form's show-password checkbox takes
+        /// 89-97 inside the EditForm's own fragment, so the render diff can tell the branches
+        /// apart. Any new element needs an unused number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -215,8 +221,8 @@
                 form.AddMarkupContent(70, PasswordLabel);
                 form.OpenComponent<InputText>(71);
                 // type is not an InputText parameter, so it passes through as an HTML attribute
-                // and masks the typed password.
-                form.AddComponentParameter(72, "type", "password");
+                // and masks the typed password unless ShowPassword is set.
+                form.AddComponentParameter(72, "type", ShowPassword ? "text" : "password");
                 form.AddComponentParameter(73, "class", InputClass);
                 form.AddComponentParameter(74, "style", InputStyle);
                 form.AddComponentParameter(75, "placeholder", PasswordPlaceholder);
@@ -224,6 +230,18 @@
                 form.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LoginModel.Password = value));
                 form.AddComponentParameter(78, "ValueExpression", (Expression<Func<string>>)(() => LoginModel.Password));
                 form.CloseComponent();
+                // Toggling only switches the input type; the bound value in LoginModel is kept.
+                form.OpenElement(89, "div");
+                form.AddAttribute(90, "class", "form-check mt-2");
+                form.OpenElement(91, "input");
+                form.AddAttribute(92, "type", "checkbox");
+                form.AddAttribute(93, "class", "form-check-input");
+                form.AddAttribute(94, "id", "login-show-password");
+                form.AddAttribute(95, "checked", ShowPassword);
+                form.AddAttribute(96, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ShowPassword = e.Value is bool isChecked && isChecked));
+                form.CloseElement();
+                form.AddMarkupContent(97, "<label class=\"form-check-label fs-7\" for=\"login-show-password\" style=\"color: var(--text-muted, #94a3b8);\">Show password</label>");
+                form.CloseElement();
                 form.CloseElement();
                 form.AddMarkupContent(79, FieldSpacing);
 
